The global object table can hold a singleton in only two forms: an extension path that is created on first use, or an instance that already exists. An object that needs constructor arguments or other setup code must therefore be built during boot strapping, even if nobody ever asks for it.

Let callers register a type together with their own creation code, to be run at most once, on the first request. Such a type must count as registered straight away, a second registration must be refused as today, and a failed creation must not be retried. Existing registrations keep working unchanged.

The table knows two kinds of entry. s_pathTable maps a type to a string, and the first Get hands that string to SAF.Try and caches what comes back. s_objectTable maps a type to a finished object, which Get returns directly. Laziness is thus available only to things SAF.Try can create from a path, and anything else has to exist before it is registered. That is awkward for a table whose purpose is boot strapping, because that is when I least want to build objects that may never be used.

Take a class Clock whose constructor needs an interval of 60. Under the present lines the only way to control that argument is to construct the Clock first and register the instance, so the constructor runs whether or not anyone calls Get. With a factory registered instead, ContainsType(typeof(Clock)) is true at once while no Clock exists. The first Get runs the factory and stores the result, and the second Get finds the type in s_objectTable and returns the same object.

I considered another overload of Set, but that has a trap. A call such as Set(someDelegate) without an explicit type argument currently registers the delegate itself as the instance. An overload taking Func<T> would be the more specific match, so the same source line would silently start to mean something else. A separate name, SetFactory, avoids that. Calls I know of, such as SAF.GOT.Set<PluginObject>("Test.Item") in the tests and SAF.GOT.Set<T>(extension) in the applications, then resolve exactly as they do now.

The factories need a table of their own. I could put the delegate into s_objectTable and recognise it in Get, but then a registered object that happens to be a delegate could not be told apart from a recipe for one. A Dictionary<Type, Delegate> beside the other two keeps the kinds distinct. The key is always typeof(T) and the value always a Func<T>, so the cast back in Get is safe. Func<T> also comes from the System namespace, so no new import is needed.

Failure needs a decision. The comment on the path branch says that a null result is cached and a failed creation is not retried, and I want factories to follow the same rule. A factory can throw, though, and if I stored the result only after the call, an exception would leave no entry and every later Get would run the factory again. So I put a null entry into s_objectTable before calling the factory and overwrite it afterwards. If the Clock factory throws, the first Get follows the existing path for exceptions, which according to the comment in Shutdown is to log and return null. The second Get finds the null entry and returns null without running anything.

The early entry also settles re-entrancy. A factory that asks the table for its own type, directly or through another object, would otherwise recurse until the stack overflows. With the entry in place the inner Get returns null and the outer call completes and stores the real object. That null may surprise the factory's author, so the comment says so. None of this adds any locking; the tables are plain dictionaries, and I leave that as it is.

The rest of the bookkeeping has to follow. ContainsType must consult the third table, otherwise a path or an instance could be registered on top of a factory. Initialize must open a fresh factory table and Shutdown must drop it, so that recipes do not leak from one application into the next. The comment above the tables speaks of two ways to register and of either table, so it needs rewording. SetFactory checks for an existing registration before it checks its argument, which keeps the Shutdown comment true: after shutdown even a null factory meets the NullReferenceException first.

A null factory is refused with ArgumentNullException at registration. Storing it would only postpone the mistake to the first Get, where it would look like a failed creation. A factory that returns null is different: that is a result, and it is cached like a null from SAF.Try. SingletonRef reaches its object through SAF.GOT.Get, so it should probably pick up factory entries as well, though how it treats its own path argument for a type already registered still has to be checked.

Tests should pin down that registering does not run the factory, that two Get calls return the same object and run it once, and that a throwing factory runs once and yields null both times. They should also check that registering the same type again throws FrameworkException whichever form comes first, and that a factory requesting its own type receives null inside while the outer caller gets the finished object. The existing test around PluginObject covers the path form and should pass untouched.

@@ -12,10 +12,12 @@
 		// Only a hack for singletons!
 		public sealed class GOT {
 			/// <summary>
-			/// A type is registered either by path, created lazily, or by instance, never both,
-			/// because Set refuses a type already in either table.
+			/// A type is registered by path or by factory, both created lazily, or by instance.
+			/// It is never registered in more than one way, because Set and SetFactory refuse a
+			/// type already in any of the tables.
 			/// </summary>
 			private static Dictionary<Type, string> s_pathTable = new Dictionary<Type, string>();
+			private static Dictionary<Type, Delegate> s_factoryTable = new Dictionary<Type, Delegate>();
 			private static Dictionary<Type, object> s_objectTable = new Dictionary<Type, object>();
 			private GOT() { }
 
@@ -23,6 +25,7 @@
 			/// Opens empty tables for a new application.
 			/// </summary>
 			internal static void Initialize() {
+				s_factoryTable = new Dictionary<Type, Delegate>();
 				s_pathTable = new Dictionary<Type, string>();
 				s_objectTable = new Dictionary<Type, object>();
 			}
@@ -31,6 +34,7 @@
 				// After this, every GOT call throws NullReferenceException, and Get logs it and
 				// returns null.
 				s_objectTable = null;
+				s_factoryTable = null;
 				s_pathTable = null;
 			}
 
@@ -50,8 +54,31 @@
 				s_objectTable.Add(typeof(T), instance);
 			}
 
+			/// <summary>
+			/// Registers a factory that creates the object on the first Get. The factory runs at
+			/// most once: its result is kept, and a failed creation is not retried.
+			/// </summary>
+			/// <remarks>
+			/// This is not an overload of Set, because Set called with a delegate and no type
+			/// argument registers the delegate itself as the instance.
+			/// </remarks>
+			/// <exception cref="FrameworkException">Throws if type <typeparamref name="T"/> already exists in the GOT.</exception>
+			/// <exception cref="ArgumentNullException">Throws if <paramref name="factory"/> is null.</exception>
+			public static void SetFactory<T>(Func<T> factory) where T : class {
+				if (GOT.ContainsType(typeof(T))) {
+					throw new ExceptionHandling.FrameworkException("Type already registered!", String.Format(CultureInfo.InvariantCulture, "The global object table already has already a definition for type '{0}'.", typeof(T).FullName), "N/A");
+				}
+				if (factory == null) {
+					throw new ArgumentNullException("factory");
+				}
+				s_factoryTable.Add(typeof(T), factory);
+			}
+
+			/// <summary>
+			/// Tells whether a type is registered, whether or not its object exists yet.
+			/// </summary>
 			public static bool ContainsType(Type type) {
-				return (s_pathTable.ContainsKey(type) || s_objectTable.ContainsKey(type));
+				return (s_pathTable.ContainsKey(type) || s_factoryTable.ContainsKey(type) || s_objectTable.ContainsKey(type));
 			}
 
 			public static T Get<T>() where T : class {
@@ -60,6 +87,16 @@
 					if (s_objectTable.ContainsKey(type)) {
 						return s_objectTable[type] as T;
 					} else {
+						if (s_factoryTable.ContainsKey(type)) {
+							// The null entry goes in before the factory runs. A factory that throws
+							// is therefore not run again, and one that asks for its own type gets
+							// null instead of recursing.
+							Func<T> factory = (Func<T>)s_factoryTable[type];
+							s_objectTable.Add(type, null);
+							T created = factory();
+							s_objectTable[type] = created;
+							return created;
+						}
 						if (s_pathTable.ContainsKey(type)) {
 							// The first Get creates the object through SAF.Try and caches it. A
 							// null result is cached too, so a failed creation is not retried.
